The "01." online message keeps its application selector as a bare decimal, and the only hint that 0 means EMV and 1 means Payment Compensation is a comment. Callers have to remember those magic numbers on both the request and the response. The Request and Response classes also each carry their own copy of the eight-character layout, so the two could drift apart. There is also no simple way to check that a reply belongs to the request that was sent. Callers need a typed application selector and a way to match a reply to its request, with the wire format left exactly as it is.

Today both nested classes, Request and Response, expose AppId and ParamId as plain decimal properties backed by private fields. Each class has its own ReadFrom and WriteTo override. ReadFrom calls reader.ReadDecimalFixed(4) twice, and WriteTo calls writer.Write(value, 4) twice, AppId first and ParamId second. The meaning of AppId is only recorded in a doc comment: 0 = EMV, 1 = Payment Compensation. Terminal registers both classes with its request and response registries, so this file is the single place that knows how "01." is laid out.

There are two weaknesses here. The application code is an untyped number, so a caller writes `AppId = 1` and has to remember what 1 stands for, on the sending side and again when inspecting a reply. The eight-character layout is also stated twice, once in each class. A width change or a field reorder in one place and not the other would give a request and response that disagree silently. A third gap follows from the file's own header: the response carries the same two numbers as the request, but nothing lets a caller ask whether a given Response answers a given Request.

I want to move the layout into the enclosing x01_Online class as two private static helpers, ReadFields and WriteFields, sharing one private FieldWidth constant of 4. Nested classes can reach private static members of their enclosing type, so both overrides can call them. ReadFields takes the two backing fields by out, because properties cannot be passed that way. That is harmless: the AppId and ParamId setters do nothing but assign the field, so reading straight into _appId and _paramId is the same as going through the setters. WriteFields makes the same two writer.Write calls, with the same values and the same width of 4, in the same order. The bytes on the wire therefore stay identical, and that matters because the terminal's firmware depends on this format.

For the typed view I add a public nested enum, OnlineApplication, with Emv = 0 and PaymentCompensation = 1. Each class gets an Application property that converts to and from _appId. I keep AppId as the stored decimal rather than replacing it with the enum. Other code probably sets AppId directly, and the registries build these objects generically, so renaming or retyping AppId could break callers. Application is a second, typed door onto the same field, and setting either one is visible through the other.

The conversions sit next to the layout helpers as ToApplication and FromApplication, so the two classes do not each carry their own cast. ToApplication uses decimal.ToInt32, which truncates toward zero. A four-character fixed field read by ReadDecimalFixed probably never holds anything near int range, so overflow is not a concern for values from the wire. It could only arise if a caller assigned a huge decimal to AppId and then read Application, and throwing OverflowException in that case is reasonable. FromApplication just widens the enum's int value to decimal.

Values outside the known set have to be handled. A terminal may report an application code this file does not list. Casting 2 to OnlineApplication gives an undefined enum value that still prints as 2 and round-trips back to AppId as 2. I prefer that to throwing or mapping it onto a default, because it keeps the getter total and never hides what the terminal said. The doc comment on Application states this, so nobody assumes the value is always one of the two members.

Some examples. A Request with AppId = 1 and ParamId = 3 today calls writer.Write(1, 4) and then writer.Write(3, 4). With the change, WriteFields makes exactly those two calls, and Application on that object reads as PaymentCompensation. Setting Application = OnlineApplication.Emv instead stores 0 in _appId and writes 0 with width 4, just as `AppId = 0` would. An AppId of 0.7, which only a caller can create, reads back through Application as Emv because of the truncation. The decimal itself is still written unchanged, as it is today.

For matching, Response gains Matches(Request). It returns false for a null request and otherwise compares _appId and _paramId with the request's AppId and ParamId. Decimal equality compares by value, so a response read as 1.0 still matches a request built with 1. I considered overriding Equals across the two types, but they are different classes with different roles. A named, one-directional check says what is meant and does not touch hashing or the BaseMessage contract. The null case returns false rather than throwing, because "does this reply answer nothing" has a clear answer.

Comments need mending. The file header says each override handles the fields in the same order. That is still true, but the reason is now the shared helpers, so the header should say so and also mention the typed view and the matching check. The Request ReadFrom doc says the order "here must match WriteTo". Once the order lives in the helpers, that wording is misleading, so I rewrite it to point at ReadFields and WriteFields. The Response ReadFrom doc still describes the same eight-character layout and only needs to refer to the shared helpers. The AppId doc comments in both classes keep their meaning of 0 and 1 and add a pointer to Application.

What callers see: AppId and ParamId keep their names, types and behaviour, and registration through RequestRegistry and ResponseRegistry is untouched. No constructor is added, so any parameterless-construction requirement in the registries still holds. The new public surface is the OnlineApplication enum, the Application property on both classes, and Response.Matches. The helpers and FieldWidth stay private.

Tests should check that a Request with given AppId and ParamId serializes to exactly the same eight characters before and after the change, and that those characters parse into a Response with the same values. They should check that Application round-trips 0 and 1 to Emv and PaymentCompensation, and that an unknown code such as 2 comes back as an undefined value equal to 2 instead of throwing. Matches needs cases for equal values, a differing ParamId, a differing AppId, a null request, and values that are numerically equal but written differently, such as 1.0 against 1.

I deliberately leave out range checks on the four-character fields. Rejecting values above 9999 or fractional values would change what WriteTo does for inputs that pass today. How the writer handles such values is its own business and probably lives in RBAByteWriter, so it is outside this change.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes the "01." message in both directions. The Request and Response nested
  * classes carry the same two numbers, AppId and ParamId, and lay them out identically. BaseMessage
- * runs the transfer by calling the ReadFrom or WriteTo override, and each override handles the
- * fields in the same order, so a value written by one side is read back into the same property.
+ * runs the transfer by calling the ReadFrom or WriteTo override, and both overrides go through the
+ * shared ReadFields and WriteFields helpers, so the fields are always handled in the same order and
+ * a value written by one side is read back into the same property. AppId can also be used through
+ * the typed Application property, and a Response can be checked against the Request it answers.
  */
 using System.Dynamic;
 using TaxiTabletUniversal;
@@ -11,12 +13,48 @@
 {
     public class x01_Online
     {
+        /// <summary>
+        /// Applications selectable through AppId.
+        /// </summary>
+        public enum OnlineApplication
+        {
+            Emv = 0,
+            PaymentCompensation = 1
+        }
+
+        /// <summary>
+        /// Width in characters of each of the two fixed fields.
+        /// </summary>
+        private const int FieldWidth = 4;
+
+        private static void ReadFields(RBAByteReader reader, out decimal appId, out decimal paramId)
+        {
+            appId = reader.ReadDecimalFixed(FieldWidth);
+            paramId = reader.ReadDecimalFixed(FieldWidth);
+        }
+
+        private static void WriteFields(RBAByteWriter writer, decimal appId, decimal paramId)
+        {
+            writer.Write(appId, FieldWidth);
+            writer.Write(paramId, FieldWidth);
+        }
+
+        private static OnlineApplication ToApplication(decimal appId)
+        {
+            return (OnlineApplication)decimal.ToInt32(appId);
+        }
+
+        private static decimal FromApplication(OnlineApplication application)
+        {
+            return (int)application;
+        }
+
         [RBAMessage("01.")]
         public class Request : BaseMessage, IRBARequest
         {
             private decimal _appId;
             /// <summary>
-            /// 0 = EMV, 1 = Payment Compensation
+            /// 0 = EMV, 1 = Payment Compensation. See Application for the typed view.
             /// </summary>
             public decimal AppId
             {
@@ -44,19 +82,34 @@
             }
 
             /// <summary>
-            /// Both fields are fixed four-character numbers with no separators, so the order here
-            /// must match WriteTo: AppId fills the first four characters and ParamId the next four.
+            /// Typed view of AppId. Reading it truncates any fractional part of AppId; a code
+            /// outside the known applications comes back as an undefined OnlineApplication value.
+            /// </summary>
+            public OnlineApplication Application
+            {
+                get
+                {
+                    return ToApplication(_appId);
+                }
+                set
+                {
+                    _appId = FromApplication(value);
+                }
+            }
+
+            /// <summary>
+            /// Both fields are fixed four-character numbers with no separators; the shared ReadFields
+            /// and WriteFields helpers keep the order, AppId in the first four characters and ParamId
+            /// in the next four.
             /// </summary>
             protected override void ReadFrom(RBAByteReader reader)
             {
-                AppId = reader.ReadDecimalFixed(4);
-                ParamId = reader.ReadDecimalFixed(4);
+                ReadFields(reader, out _appId, out _paramId);
             }
 
             protected override void WriteTo(RBAByteWriter writer)
             {
-                writer.Write(AppId, 4);
-                writer.Write(ParamId, 4);
+                WriteFields(writer, _appId, _paramId);
             }
         }
 
@@ -65,7 +118,7 @@
         {
             private decimal _appId;
             /// <summary>
-            /// 0 = EMV, 1 = Payment Compensation
+            /// 0 = EMV, 1 = Payment Compensation. See Application for the typed view.
             /// </summary>
             public decimal AppId
             {
@@ -93,19 +146,46 @@
             }
 
             /// <summary>
-            /// Uses the same eight-character layout as the request, four characters of AppId
-            /// followed by four of ParamId.
+            /// Typed view of AppId. Reading it truncates any fractional part of AppId; a code
+            /// outside the known applications comes back as an undefined OnlineApplication value.
+            /// </summary>
+            public OnlineApplication Application
+            {
+                get
+                {
+                    return ToApplication(_appId);
+                }
+                set
+                {
+                    _appId = FromApplication(value);
+                }
+            }
+
+            /// <summary>
+            /// True when this response carries the same AppId and ParamId as the given request,
+            /// compared by numeric value. A null request never matches.
+            /// </summary>
+            public bool Matches(Request request)
+            {
+                if (request == null)
+                {
+                    return false;
+                }
+                return _appId == request.AppId && _paramId == request.ParamId;
+            }
+
+            /// <summary>
+            /// Uses the same eight-character layout as the request through the shared ReadFields
+            /// and WriteFields helpers, four characters of AppId followed by four of ParamId.
             /// </summary>
             protected override void ReadFrom(RBAByteReader reader)
             {
-                AppId = reader.ReadDecimalFixed(4);
-                ParamId = reader.ReadDecimalFixed(4);
+                ReadFields(reader, out _appId, out _paramId);
             }
 
             protected override void WriteTo(RBAByteWriter writer)
             {
-                writer.Write(AppId, 4);
-                writer.Write(ParamId, 4);
+                WriteFields(writer, _appId, _paramId);
             }
         }
     }
